Loading a sound definition fails outright when one of its numeric attributes is empty, such as repeat="", and the error that comes out does not say which attribute or value was wrong. That is harsh for hand-edited settings files, where an emptied attribute usually just means "not set", and a bad value in one of many sounds is hard to track down. An empty or blank repeat, fadeTime or volume should count as absent. A value that is present but not a valid number should still fail, with a message naming the attribute and the offending text.

The class bridges nullable members to XML attributes. XmlSerializer cannot bind a nullable value type to an attribute, so Repeat, FadeTime and Volume are marked XmlIgnore and each has a string twin (RepeatText, FadeTimeText, VolumeText) carrying the XmlAttribute. The getters are already null-aware: with no value they return null and the attribute is left out on write. The setters are not. Each passes its text straight to XmlConvert.ToInt32 or XmlConvert.ToSingle.

That gives three rough edges. First, an attribute that is present but empty, repeat="" for example, reaches the setter as an empty string. XmlConvert.ToInt32("") throws a FormatException, the serializer wraps it, and the whole sounds group fails to load. Second, assigning null to one of the text properties from code throws an ArgumentNullException, even though the getter itself returns null. So the property cannot take back what it hands out. Third, for a value such as repeat="abc" the exception carries only the framework's generic format message. Nothing in it says that the repeat attribute was at fault or what text it held. Settings files probably hold many sounds, so that matters.

The wanted rule is simple. Null, empty or whitespace-only text means absent, so the nullable member stays null, exactly as when the attribute is missing. Any other text is parsed as today. If parsing fails, a FormatException is thrown whose message names the attribute and quotes the text, with the original exception kept as the inner exception. Overflow is handled the same way: repeat="99999999999" is just as much a bad value in the file as "abc".

I want this logic in one place, not copied into three one-line setters. So I am adding two private static helpers, one for int? and one for float?. Each takes the attribute name and the text. They share a third helper that builds the exception. Each setter becomes a single call that passes its own attribute name literal, the same one written in its XmlAttribute. I considered making the helpers instance methods so the message could include Name. But the order in which XmlSerializer assigns attributes follows the document, so Name may not be set yet when repeat is read. A message that sometimes shows a name and sometimes does not would mislead, so I leave the name out.

Another option was to swallow bad values and treat them as absent too. I am not doing that. A typo like volume="0,5" would then quietly fall back to whatever default the consumer uses, and nobody would notice. Empty is the one case that clearly means "unset"; garbage should still stop the load, only with a clearer message. Delay is not part of this at all. It is a plain string by design, and its comment says it is not parsed here.

Compatibility is unaffected for callers. The public property names, types and attribute names stay as they are. The getters do not change, so what gets written out is the same. Any attribute that parsed before parses to the same value now, because the helpers call the same XmlConvert methods on the same text. The only visible differences are the ones the task asks for: empty or blank values and null now load as absent, and a bad value gives a FormatException with a specific message. Overflow used to throw OverflowException directly and now throws that message-bearing FormatException with the OverflowException inside. Under the serializer both end up inside its wrapping exception anyway. Code that walks the definitions, presumably with a loop over group.Sound, gets the same DTOs for any file that loaded before.

Some examples. With repeat="3", both the old and new code set Repeat to 3, and RepeatText reads back "3". With repeat="", the old code throws and the load fails; the new code leaves Repeat null, and on re-serialization the attribute is simply omitted. With volume="  " the old code throws as well, since XmlConvert.ToSingle rejects blank text; the new code leaves Volume null. With fadeTime="abc", the old code throws the generic format error; the new code throws a FormatException saying that the sound attribute 'fadeTime' has the value 'abc', which is not a valid number.

I am also updating the comments. The constructor's summary says the nullable members separate an absent attribute from an explicit 0. It should now say that an empty attribute counts as absent. Each text property's summary gets a line saying so too. The exception types need System, which the file does not import yet, so I am adding that using.

A test should deserialize a sound element with repeat="", fadeTime=" " and volume="" and check that all three nullable members are null. It should set RepeatText to null and read back null. It should deserialize volume="0.5" and get 0.5f. And it should check that repeat="abc" fails with an inner FormatException whose message contains both "repeat" and "abc", with the original exception as its inner exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -7,6 +8,7 @@
     {
         /// <summary>
         /// The nullable members separate an absent attribute from an explicit 0.
+        /// An empty or blank attribute counts as absent.
         /// </summary>
         public SoundDto()
         {
@@ -27,12 +29,13 @@
 
         /// <summary>
         /// The repeat attribute as written, since .NET's XmlSerializer reads no nullable attribute.
+        /// Null, empty or blank text leaves Repeat unset.
         /// </summary>
         [XmlAttribute(AttributeName = "repeat")]
         public string RepeatText
         {
             get { return Repeat.HasValue ? XmlConvert.ToString(Repeat.Value) : null; }
-            set { Repeat = XmlConvert.ToInt32(value); }
+            set { Repeat = ParseNullableInt("repeat", value); }
         }
 
         [XmlIgnore]
@@ -40,12 +43,13 @@
 
         /// <summary>
         /// The fadeTime attribute as written, since .NET's XmlSerializer reads no nullable attribute.
+        /// Null, empty or blank text leaves FadeTime unset.
         /// </summary>
         [XmlAttribute(AttributeName = "fadeTime")]
         public string FadeTimeText
         {
             get { return FadeTime.HasValue ? XmlConvert.ToString(FadeTime.Value) : null; }
-            set { FadeTime = XmlConvert.ToInt32(value); }
+            set { FadeTime = ParseNullableInt("fadeTime", value); }
         }
 
         /// <summary>
@@ -62,15 +66,65 @@
 
         /// <summary>
         /// The volume attribute as written, since .NET's XmlSerializer reads no nullable attribute.
+        /// Null, empty or blank text leaves Volume unset.
         /// </summary>
         [XmlAttribute(AttributeName = "volume")]
         public string VolumeText
         {
             get { return Volume.HasValue ? XmlConvert.ToString(Volume.Value) : null; }
-            set { Volume = XmlConvert.ToSingle(value); }
+            set { Volume = ParseNullableFloat("volume", value); }
         }
 
         [XmlAttribute(AttributeName = "type")]
         public string SoundType { get; set; }
+
+        private static int? ParseNullableInt(string attributeName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                return XmlConvert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidAttribute(attributeName, text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidAttribute(attributeName, text, ex);
+            }
+        }
+
+        private static float? ParseNullableFloat(string attributeName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                return XmlConvert.ToSingle(text);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidAttribute(attributeName, text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidAttribute(attributeName, text, ex);
+            }
+        }
+
+        private static FormatException InvalidAttribute(string attributeName, string text, Exception inner)
+        {
+            return new FormatException(
+                "The sound attribute '" + attributeName + "' has the value '" + text + "', which is not a valid number.",
+                inner);
+        }
     }
 }
